The item tests can set up only one mining converter and one one-entry tree, because the terrain, the converter and the tree are built inline inside single tests. The only swing helper also re-equips before every swing. That leaves no way to swing twice with the tool already in hand. It also leaves untested a converter that lists several tools or several resources, and a resource with more than one entry to gather. I want the scene to support these setups and another swing with the held tool, plus cases that cover both of those paths.

The test class builds one scene in its constructor and lets each test add whatever it needs. Four of the tests need world objects built in the test body. ToolSwingMinesVoxelOnlyWhenConverterListsTheTool creates an inactive Terrain object with a VoxelObject, its settings and a StoneBlock generator, then activates it and steps ten frames. It then adds to mining.voxels a converter whose MiningTools holds only the WoodenPickaxe and whose resources hold a single Rock entry of amount 2. AllowedToolGathersFirstEntryAndEmptiedResourceGoes creates a Tree with a GatherableResource whose gatherTools list is set by name to the WoodenAxe. It adds one Log entry of amount 3 and places a trunk collider three units ahead.

Because that setup lives inside each test, any new case would have to copy five or more lines of wiring. That is why only one configuration of each exists. The test names themselves point at untested paths. "GathersFirstEntry" says a swing takes the first entry of resourcesToBeGathered, and "EmptiedResourceGoes" says the tree is destroyed once nothing is left. With one entry, the first swing both gathers and empties, so nothing checks that a tree with entries left survives the swing, or that the next swing takes the next entry.

The second gap is the swing itself. EquipAndSwing always calls AddEquipable(type).UseItem(), steps forty frames, presses Mouse0 and steps forty more. Each call therefore adds a new equipable item to the inventory and re-equips. A test that wants to swing again with the tool it already holds has no helper for that. Calling EquipAndSwing again would also fill another slot, and there are only four.

My plan is to split the click-and-wait part out of EquipAndSwing into a Swing helper that presses Mouse0 and steps forty frames. EquipAndSwing keeps its equip and forty-frame wait, then calls Swing. The frame counts stay exactly as they are, so the existing tests see the same sequence of frames. I considered giving EquipAndSwing a repeat count instead. A separate Swing reads better in a test, though, because the asserts between the two swings are the point.

Next I move the terrain wiring into a StoneTerrain helper that returns the VoxelObject. It keeps the inactive-then-activate order and its reason, the (-2, -2, 3) position, the voxelScale of 1 and the ten-frame step. The converter becomes a ConvertStone helper. It takes the tools as an array and the resources as params, builds a converter for BlockType.Stone, adds each tool to MiningTools and each resource to resources, and adds the converter to mining.voxels. The current code fills those two collections with collection initializers on an existing object, so both must already be non-null collections with Add. Adding in a loop therefore relies only on what the file already uses. The tree becomes a Tree helper that takes params Resource[]. It keeps the axe-only gatherTools list, adds each entry with Add in the given order, and places the trunk collider at z 3. I use Add in a loop rather than AddRange because Add is the only member of resourcesToBeGathered the file calls, and I do not want to depend on its exact type.

The two existing tests then call these helpers and keep every assert. The mining test still swings the axe, expects one miss, stone at the face point (0, 0, 2.55) and no "Rock(Clone)" slot. It then swings the pickaxe and expects air, a stack of 2 rocks, "2x Rock" in the hint and a raycast distance of 3.5 after ten frames. The gathering test still expects one miss from the pickaxe, then 3 logs and a destroyed tree from the axe. Only the setup lines shrink, and I reword their comments so they describe the helper calls instead of the wiring they replaced.

The StoneBlock summary says "In the mining test the terrain sits at (-2, -2, 3)". Once the terrain is built in a helper shared by two tests, that sentence becomes inaccurate, so I change it to refer to the mining tests.

The first new case is for mining. The converter lists both WoodenAxe and WoodenPickaxe, with resources Rock amount 2 and Flint amount 1. Equipping the axe and swinging should now mine the cell, because the only condition the existing test shows is whether the tool is in MiningTools. So misses stays 0, the face point becomes BlockType.Air, the "Rock(Clone)" slot holds 2 and the "Flint(Clone)" slot holds 1. Under today's single-tool converter, the same axe swing gives one miss and leaves stone. The difference between those outcomes is exactly what the tool list controls.

Slot capacity matters here. The axe item takes one slot, and Rock and Flint take one each, so at most three of the four slots fill even if the equipped item stays in the inventory. The existing mining test already fills three in the same way with axe, pickaxe and rock.

I deliberately do not assert on the hint text in that case. The existing test shows that "2x Rock" appears after a single-resource mine. With two resources, the hint might be replaced by the last message or might show both. The code here does not settle that, and pinning it would test a guess.

The second new case gathers from a tree with entries Log amount 3 and Sap amount 1. The first axe swing through EquipAndSwing should give a "Log(Clone)" stack of 3 and no "Sap(Clone)" slot. The tree should still exist, checked with tree != null since Unity's overloaded comparison is what reports destruction. Then a plain Swing, with no re-equip, should add a "Sap(Clone)" stack of 1 and leave the logs at 3. After its forty frames the tree should be gone, and misses should be 0 throughout. With today's one-entry tree, one swing already empties and destroys it, so this in-between state is never observed.

A few edge cases come with this. The second swing relies on the axe staying equipped after a swing that hit something, which the equip test already relies on for a swing that hit nothing. It also relies on the trunk collider still being there between swings, since the tree is not yet destroyed. The forty frames after the click are the same wait the gathering test already uses before checking that the tree was destroyed, so the timing is not loosened anywhere.

I leave the inventory-key test's own Press(KeyCode.Mouse0) and Host.Step(40) pairs alone. They sit around an open or closed panel rather than a held-tool swing, and rewriting them would add churn without serving this purpose. The Dispose check on Host.Exceptions still applies to every new case, so an exception thrown while gathering a second entry or mining with several resources fails the test as well.

@@ -18,7 +18,7 @@
 public class ItemTests : System.IDisposable
 {
     /// <summary>
-    /// Every cell of the block is stone. In the mining test the terrain sits at (-2, -2, 3) with
+    /// Every cell of the block is stone. In the mining tests the terrain sits at (-2, -2, 3) with
     /// scale 1, so the block covers world x and y from -2.5 to 1.5 and z from 2.5 to 6.5, directly
     /// ahead of the camera.
     /// </summary>
@@ -176,10 +176,20 @@
 
     void EquipAndSwing(EquipableItemType type)
     {
-        // Forty frames let the equip animation finish before the click, and forty more let the
-        // swing resolve. The equip test shows the renderer turned back on within that time.
+        // Forty frames let the equip animation finish before the click, and Swing gives forty
+        // more for the swing to resolve. The equip test shows the renderer turned back on within
+        // that time.
         AddEquipable(type).UseItem();
         Host.Step(40);
+        Swing();
+    }
+
+    /// <summary>
+    /// Clicks once with whatever tool is already held and waits forty frames for the swing to
+    /// resolve, so a test can swing again without equipping a new item.
+    /// </summary>
+    void Swing()
+    {
         Press(KeyCode.Mouse0);
         Host.Step(40);
     }
@@ -189,6 +199,51 @@
     /// with the name.
     /// </summary>
     static int Count(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+
+    /// <summary>
+    /// Builds the StoneBlock terrain at (-2, -2, 3) with scale 1 and steps ten frames so it is
+    /// meshed before a test swings at it.
+    /// </summary>
+    VoxelObject StoneTerrain()
+    {
+        // The terrain stays inactive while settings and generators are assigned, so VoxelObject
+        // starts only once it is fully configured.
+        var terrain = new GameObject("Terrain");
+        terrain.SetActive(false);
+        terrain.transform.position = new Vector3(-2, -2, 3);
+        var voxels = terrain.AddComponent<VoxelObject>();
+        voxels.settings = new VoxelObject.MeshedVoxelSettings { voxelScale = 1, voxelLogic = terrain.AddComponent<ActiveVoxels>() };
+        Set(voxels, "generators", new Generator[] { terrain.AddComponent<StoneBlock>() });
+        terrain.SetActive(true);
+        Host.Step(10);
+        return voxels;
+    }
+
+    /// <summary>
+    /// Lets the mining component turn stone into the given resources when swung at with one of
+    /// the given tools.
+    /// </summary>
+    void ConvertStone(EquipableItemType[] tools, params Resource[] resources)
+    {
+        var converter = new VoxelToResourceConverter { blockType = BlockType.Stone };
+        foreach (var tool in tools) converter.MiningTools.Add(tool);
+        foreach (var resource in resources) converter.resources.Add(resource);
+        mining.voxels.Add(converter);
+    }
+
+    /// <summary>
+    /// A tree only the axe may gather from, holding the entries in the given order. Its trunk
+    /// collider three units ahead is what a swing hits.
+    /// </summary>
+    GameObject Tree(params Resource[] entries)
+    {
+        var tree = new GameObject("Tree");
+        var resource = tree.AddComponent<GatherableResource>();
+        Set(resource, "gatherTools", new List<EquipableItemType> { EquipableItemType.WoodenAxe });
+        foreach (var entry in entries) resource.resourcesToBeGathered.Add(entry);
+        Go("Trunk", tree).AddComponent<BoxCollider>().center = new Vector3(0, 0, 3);
+        return tree;
+    }
 
     BuildItem Wall()
     {
@@ -318,22 +373,9 @@
     [Fact]
     public void ToolSwingMinesVoxelOnlyWhenConverterListsTheTool()
     {
-        // The terrain stays inactive while settings and generators are assigned, so VoxelObject
-        // starts only once it is fully configured.
-        var terrain = new GameObject("Terrain");
-        terrain.SetActive(false);
-        terrain.transform.position = new Vector3(-2, -2, 3);
-        var voxels = terrain.AddComponent<VoxelObject>();
-        voxels.settings = new VoxelObject.MeshedVoxelSettings { voxelScale = 1, voxelLogic = terrain.AddComponent<ActiveVoxels>() };
-        Set(voxels, "generators", new Generator[] { terrain.AddComponent<StoneBlock>() });
-        terrain.SetActive(true);
-        Host.Step(10);
-        mining.voxels.Add(new VoxelToResourceConverter
-        {
-            blockType = BlockType.Stone,
-            MiningTools = { EquipableItemType.WoodenPickaxe },
-            resources = { new Resource { item = NewItem<Item>("Rock"), amount = 2 } }
-        });
+        // Only the pickaxe is listed, and each mined stone cell yields two rocks.
+        var voxels = StoneTerrain();
+        ConvertStone(new[] { EquipableItemType.WoodenPickaxe }, new Resource { item = NewItem<Item>("Rock"), amount = 2 });
         // Just inside the block's near face at z 2.5, in local cell (2, 2, 0).
         var face = new Vector3(0, 0, 2.55f);
 
@@ -359,13 +401,9 @@
     [Fact]
     public void AllowedToolGathersFirstEntryAndEmptiedResourceGoes()
     {
-        // The trunk collider three units ahead is what the swing hits. Only the axe is listed in
-        // gatherTools, so the pickaxe swing counts a miss and gathers nothing.
-        var tree = new GameObject("Tree");
-        var resource = tree.AddComponent<GatherableResource>();
-        Set(resource, "gatherTools", new List<EquipableItemType> { EquipableItemType.WoodenAxe });
-        resource.resourcesToBeGathered.Add(new Resource { item = NewItem<Item>("Log"), amount = 3 });
-        Go("Trunk", tree).AddComponent<BoxCollider>().center = new Vector3(0, 0, 3);
+        // Only the axe is listed in the tree's gatherTools, so the pickaxe swing at its trunk
+        // counts a miss and gathers nothing.
+        var tree = Tree(new Resource { item = NewItem<Item>("Log"), amount = 3 });
 
         EquipAndSwing(EquipableItemType.WoodenPickaxe);
         Assert.Equal(1, misses);
@@ -376,6 +414,45 @@
         EquipAndSwing(EquipableItemType.WoodenAxe);
         Assert.Equal(3, SlotOf("Log(Clone)").Item.ItemCount);
         Assert.True(tree == null);
+    }
+
+    [Fact]
+    public void EachAllowedSwingGathersOneEntryAndTheTreeGoesAfterTheLast()
+    {
+        // The first swing takes only the first entry, so the tree with Sap left stays.
+        var tree = Tree(
+            new Resource { item = NewItem<Item>("Log"), amount = 3 },
+            new Resource { item = NewItem<Item>("Sap"), amount = 1 });
+        EquipAndSwing(EquipableItemType.WoodenAxe);
+        Assert.Equal(3, SlotOf("Log(Clone)").Item.ItemCount);
+        Assert.Null(SlotOf("Sap(Clone)"));
+        Assert.True(tree != null);
+
+        // A second swing with the axe still held takes the Sap, leaves the logs alone and empties
+        // the tree, which is then destroyed.
+        Swing();
+        Assert.Equal(3, SlotOf("Log(Clone)").Item.ItemCount);
+        Assert.Equal(1, SlotOf("Sap(Clone)").Item.ItemCount);
+        Assert.True(tree == null);
+        Assert.Equal(0, misses);
+    }
+
+    [Fact]
+    public void ConverterListingBothToolsMinesWithTheAxeAndAddsEveryResource()
+    {
+        // With both tools listed the axe mines as well, so nothing misses. Each resource entry
+        // lands in its own slot with its own count.
+        var voxels = StoneTerrain();
+        ConvertStone(new[] { EquipableItemType.WoodenAxe, EquipableItemType.WoodenPickaxe },
+            new Resource { item = NewItem<Item>("Rock"), amount = 2 },
+            new Resource { item = NewItem<Item>("Flint"), amount = 1 });
+
+        EquipAndSwing(EquipableItemType.WoodenAxe);
+        Assert.Equal(0, misses);
+        // Just inside the block's near face at z 2.5, in local cell (2, 2, 0).
+        Assert.Equal(BlockType.Air, voxels.Get(new Vector3(0, 0, 2.55f)).blockType);
+        Assert.Equal(2, SlotOf("Rock(Clone)").Item.ItemCount);
+        Assert.Equal(1, SlotOf("Flint(Clone)").Item.ItemCount);
     }
 
     [Fact]
